When a channel is read back from a parameter pack, the unit does not arrive intact. If the unit text cannot be translated, it is kept only on the assignment, so the usual RecallUnit step afterwards replaces it with whatever script the port held before. If the text translates to a descriptor that is not an SMU, the unit becomes null and later name lookups and consistency checks fail with a null reference. Unpacking should leave a usable unit, keep untranslatable or non-SMU text as the unit script, and leave the port agreeing with the assignment.

Today `Unpack` reads "Channel.Unit" and tries `translators.Unit.Translate(unitString) as SmuDescriptor`. On success it stores the descriptor and clears `unitScript`. On `ArgumentException` it keeps the old unit and stores the text in `unitScript`. In both cases it then sets `port.SmuDscr = SmuUnit`. The comment says it outright: the port's script field is not touched. So after `Unpack` the assignment and its port disagree whenever a script is involved.

That matters because the channel definition builds an assignment from a port, calls `Unpack`, sets the query and then calls `RecallUnit()`. `RecallUnit` copies `unit` and `unitScript` back from the port. Take a pack whose unit text the translator rejects, such as a script expression, on a port with no script. Today `Unpack` leaves `unitScript` holding the text and `port.SmuDscrScript` null. `RecallUnit` then sets `unitScript` back to null, and the scripted unit from the pack is silently gone. With the fix the port's script holds the same text, so `RecallUnit` keeps it.

The opposite case is broken too. If the port already carried a script and the pack names a concrete unit, the port keeps its stale script next to the new descriptor. `Pack` prefers the port's script over the descriptor text, so it would write the old script back out. After `RecallUnit` the assignment would also treat the stale script as its unit.

The second defect is the `as` cast. When the translator returns a descriptor of another resource type, the cast yields null, and `unit` and `port.SmuDscr` both become null. The `IName` and `VName` getters then cast `SmuUnit` to `SpaSmuDescriptor` and read a member on it. `VerifyConsistency` reads `unit.Qualifier`. Both fail with a null reference instead of a meaningful error.

I want one rule for every outcome. If translation yields an `SmuDescriptor`, it becomes the unit and the script is cleared. If translation throws `ArgumentException` or yields anything else, including null, the old unit stays and the text becomes the script, exactly as a rejected translation does today. After either branch, both `port.SmuDscr` and `port.SmuDscrScript` receive the assignment's values. A non-SMU text kept as a script probably surfaces later through `EvaluateUnitScript`, which already turns a non-SMU result into `NonSmuDescriptorScriptException` carrying the text. That is a far better failure than a null reference. I move this into a small private helper so `Unpack` still reads as unit, base fields, function, in the order `Pack` writes them.

I considered throwing right away for a non-SMU translation. But `Unpack` has no such error today, and a missing or unknown function is quietly tolerated, so failing there would change what callers must catch. I also considered calling `SyncPortScript()` at the end of `Unpack`. That would push the whole unit state, not just what was unpacked, and it would run even when no unit parameter exists. That would change behaviour for packs without "Channel.Unit". Writing both port fields only inside the unit branch keeps a missing parameter a no-op, as the summary promises.

Edge cases: a translator that returns null rather than throwing now counts as "not an SMU" and keeps the text as the script, where today it nulls the unit. A successful translation now also clears a stale port script, so `Pack` immediately writes the descriptor text. The function handling and `base.Unpack` are untouched. The comments on `RecallUnit` and `Pack` need amending, because `Pack`'s claim that a change shows only after `SyncPortScript` is no longer true for an unpacked unit. The `Unpack` summary should say where the unit ends up.

A test should unpack a rejected unit text, call `RecallUnit`, and check that the script is still that text and that `Pack` writes it back. A second test should unpack a concrete SMU onto a port that had a script and check that `port.SmuDscrScript` is null. A third should have the translator return a non-SMU descriptor and check that `SmuUnit` is still the previous unit and that reading `IName` does not throw.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Reverses SyncPortScript by taking unit and script back from the port, which discards
-        /// changes made only on this object.
+        /// changes made only on this object. Unpack writes both to the port, so a unit read from a
+        /// pack survives this call.
         /// </summary>
         public override void RecallUnit()
         {
@@ -303,8 +304,9 @@
 
         /// <summary>
         /// Reads unit and script from the port, not from this object's fields, so a unit change
-        /// made here appears in the pack only after SyncPortScript. The script text wins over the
-        /// descriptor text when both exist.
+        /// made here appears in the pack only after SyncPortScript; Unpack is the exception, since
+        /// it writes the unpacked unit and script to the port as well. The script text wins over
+        /// the descriptor text when both exist.
         /// </summary>
         public override void Pack(IParameterPack package, int index)
         {
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// Reads the unit, then the base fields, then the function, in the same order Pack writes
-        /// them. A missing parameter leaves the matching value unchanged.
+        /// them. A missing parameter leaves the matching value unchanged. The unpacked unit and
+        /// script are written to the port, so RecallUnit and Pack see them.
         /// </summary>
         public override IvSweepChannelAssignment Unpack(IParameterPack package, int index, IParameterTranslatorSet translators)
         {
@@ -338,23 +341,7 @@
                 string unitString = null;
                 unitParameter.GetValue(ref unitString);
 
-                try
-                {
-                    // A translated descriptor that is not an SMU becomes null through the as cast
-                    // instead of raising an exception.
-                    unit = translators.Unit.Translate(unitString) as SmuDescriptor;
-                    unitScript = null;
-                }
-                catch (ArgumentException)
-                {
-                    // The unit field keeps its previous value here, and only the script holds the
-                    // new text.
-                    unitScript = unitString;
-                }
-
-                // Runs whether or not translation succeeded; the port's script field is not
-                // touched.
-                port.SmuDscr = SmuUnit;
+                AssignUnpackedUnit(unitString, translators);
             }
 
             base.Unpack(package, index, translators);
@@ -518,6 +505,32 @@
         }
 
         /// <summary>
+        /// Takes a translated SMU descriptor as the unit; text that fails translation or names a
+        /// non-SMU descriptor is kept as the script and the unit is left unchanged. Both are then
+        /// written to the port.
+        /// </summary>
+        private void AssignUnpackedUnit(string unitString, IParameterTranslatorSet translators)
+        {
+            SmuDescriptor translated;
+
+            try { translated = translators.Unit.Translate(unitString) as SmuDescriptor; }
+            catch (ArgumentException) { translated = null; }
+
+            if (translated != null)
+            {
+                unit = translated;
+                unitScript = null;
+            }
+            else
+            {
+                unitScript = unitString;
+            }
+
+            port.SmuDscr = SmuUnit;
+            port.SmuDscrScript = unitScript;
+        }
+
+        /// <summary>
         /// Default query, which returns a set constructed from the given unit alone.
         /// </summary>
         private static SmuDescriptorSet Fallback(SmuDescriptor unit)
